A right in section I-Sp keeps its linked land registers in two lists: linked books, and shares tied to a book. The only thing that reads these lists is the one-line text. That text repeats numbers, leaves empty slots and keeps the original letter case. Code that asks "is this right tied to register X?" or "which shares sit in register X?" has to walk both lists and clean up the numbers itself.

The class should answer these questions directly:
- the distinct book numbers the right is linked to,
- whether it is linked to a given book,
- which shares refer to a given book.

Numbers should match regardless of surrounding spaces or letter case. Empty numbers should never match. The existing text output must not change.

Today Dz1SpisPraw_1_11_1 holds two lists, KsiegaPowiazana and UdzialPowiazany, and each element carries a NumerKsiegi entry. The only member that looks at them is TrescString. It runs Aggregate over each list and appends every NumerKsiegi.TrescPola followed by a comma. Empty numbers and duplicates go in too. Nothing in the class lets a caller work with the linked books as data.

Anyone who wants to cross-reference one right against other registers has to rebuild that walk over both lists by hand. They also have to decide how to compare numbers. The parser trims InnerText before assigning it, but case can still differ. An empty number must not count as a match.

There is a second reason to handle null lists. The parsing code sometimes replaces KsiegaPowiazana with a fresh list, and it tests UdzialPowiazany against null before using it. So the lists are treated as possibly null from outside, even though the constructor creates both. New lookups should tolerate a null list rather than throw, and treat it as "no links".

I leave TrescString alone. The comment above its aggregation says every item, including the last, is followed by a comma. The text may well be written out or compared somewhere, so reshaping it is not what this need calls for. The new members sit beside TrescString.

I add three public members:
- NumeryKsiagPowiazanych returns a List<string> of linked book numbers. It takes numbers from KsiegaPowiazana first, then from UdzialPowiazany. It drops empty ones and keeps only the first occurrence of each number, in its trimmed original form.
- JestPowiazanaZKsiega(string) returns true when any linked book or any share refers to the given number.
- UdzialyWKsiedze(string) returns the shares tied to that number, in list order. It always returns a new list, never null.

The comparison is shared, so I put it in one place: two internal static helpers on the main class. NormalizujNumer turns null into an empty string and trims. TenSamNumer compares two normalized values with StringComparison.OrdinalIgnoreCase, and returns false when the first one is empty. The emptiness check makes an unfilled entry or an empty query never match.

Each sibling class, Dz1KsiegaPowiazana and Dz1UdzialZwiazany, gets a small DotyczyKsiegi(string) method. It checks its own NumerKsiegi against a number through that helper. Each item then answers for itself, and the list-level members stay short.

I considered letting NumeryKsiagPowiazanych feed a HashSet with a case-insensitive comparer. That would lose the first-seen order and would need its own trimming rule anyway. So I scan the already collected list with Any and TenSamNumer. The lists are a handful of items per right, so the quadratic scan does not matter.

I also considered keying on KW_Wpis.isEmpty(). It probably looks at more than TrescPola, possibly IndexWpisu as well. For a book number, the text is what counts, so the new code reads TrescPola directly. It also skips null elements or null NumerKsiegi entries instead of failing on them.

Here is an example. Lp is "1", the other KW_Wpis fields are left as the constructor made them (probably reported empty), and the lists hold:
- KsiegaPowiazana: "WA1M/1/2" and an item with an empty number,
- UdzialPowiazany: "wa1m/1/2" and "KR1P/3/4".

TrescString gives "1 WA1M/1/2,, wa1m/1/2,KR1P/3/4," both now and afterwards. The new members give:
- NumeryKsiagPowiazanych: "WA1M/1/2" and "KR1P/3/4", because the lowercase repeat and the empty number are dropped.
- JestPowiazanaZKsiega(" kr1p/3/4 "): true.
- JestPowiazanaZKsiega(""): false.
- UdzialyWKsiedze("WA1M/1/2"): a one-element list holding the first share.

If KsiegaPowiazana is set to null, TrescString would still throw on its Count, as it does today. The new members just ignore that list.

Nothing existing is renamed, and no field, constructor or default changes, so the parser keeps compiling and filling the object as before. RodzajZmianyList stays untouched. The header comment gets a sentence about the new lookups and how they compare numbers, so it stays accurate.

A test should pin down:
- the order and de-duplication of NumeryKsiagPowiazanych across both lists,
- case- and whitespace-insensitive matching,
- that empty numbers and empty queries never match,
- that a null UdzialPowiazany or KsiegaPowiazana gives an empty result rather than an exception,
- that TrescString stays byte-for-byte what it is now for the example above.

@@ -4,6 +4,9 @@
  * so TrescString can be read on a freshly built object. RodzajZmianyList is not set there and
  * starts null. Dz1KsiegaPowiazana and Dz1UdzialZwiazany likewise create their KW_Wpis fields up
  * front, and TrescString reads only their NumerKsiegi.
+ * NumeryKsiagPowiazanych, JestPowiazanaZKsiega and UdzialyWKsiedze tell which books the right is
+ * linked to. They compare book numbers trimmed and without regard to letter case, never match an
+ * empty number, and treat a list set to null by a caller as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
 
         public List<Dz1KsiegaPowiazana> KsiegaPowiazana;
         public List<Dz1UdzialZwiazany> UdzialPowiazany;
+
+        // Numbers of all linked books, first from KsiegaPowiazana and then from UdzialPowiazany,
+        // trimmed, without empty numbers and without repeats (compared as in TenSamNumer).
+        public List<string> NumeryKsiagPowiazanych {
+            get {
+                List<string> numery = new List<string>();
+                IEnumerable<KW_Wpis> wpisy = Enumerable.Empty<KW_Wpis>();
+                if (KsiegaPowiazana != null) wpisy = wpisy.Concat(KsiegaPowiazana.Where(k => k != null).Select(k => k.NumerKsiegi));
+                if (UdzialPowiazany != null) wpisy = wpisy.Concat(UdzialPowiazany.Where(u => u != null).Select(u => u.NumerKsiegi));
+                foreach (KW_Wpis wpis in wpisy)
+                {
+                    if (wpis == null) continue;
+                    string numer = NormalizujNumer(wpis.TrescPola);
+                    if (numer.Length == 0) continue;
+                    if (!numery.Any(n => TenSamNumer(n, numer))) numery.Add(numer);
+                }
+                return numery;
+            } }
 
         public string TrescString {
             get {
@@ -51,6 +72,20 @@
                 return returnValue.Trim();
             } }
 
+        // Tells whether the right is linked to the given book, directly or through a share.
+        public bool JestPowiazanaZKsiega(string numerKsiegi)
+        {
+            if (KsiegaPowiazana != null && KsiegaPowiazana.Any(k => k != null && k.DotyczyKsiegi(numerKsiegi))) return true;
+            return UdzialyWKsiedze(numerKsiegi).Count > 0;
+        }
+
+        // Shares tied to the given book, in list order; never null.
+        public List<Dz1UdzialZwiazany> UdzialyWKsiedze(string numerKsiegi)
+        {
+            if (UdzialPowiazany == null) return new List<Dz1UdzialZwiazany>();
+            return UdzialPowiazany.Where(u => u != null && u.DotyczyKsiegi(numerKsiegi)).ToList();
+        }
+
         public Dz1SpisPraw_1_11_1()
         {
             Lp = "";
@@ -60,6 +95,19 @@
             TrescPrawa = new KW_Wpis();
             KsiegaPowiazana = new List<Dz1KsiegaPowiazana>();
             UdzialPowiazany = new List<Dz1UdzialZwiazany>();
+        }
+
+        // Book numbers are compared after trimming and without regard to letter case;
+        // an empty number matches nothing.
+        internal static string NormalizujNumer(string numer)
+        {
+            return numer == null ? "" : numer.Trim();
+        }
+
+        internal static bool TenSamNumer(string a, string b)
+        {
+            string na = NormalizujNumer(a);
+            return na.Length > 0 && String.Equals(na, NormalizujNumer(b), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -73,6 +121,11 @@
             Lp = "";
             NumerKsiegi = new KW_Wpis();
             KolejnyNumer = new KW_Wpis();
+        }
+
+        public bool DotyczyKsiegi(string numerKsiegi)
+        {
+            return NumerKsiegi != null && Dz1SpisPraw_1_11_1.TenSamNumer(NumerKsiegi.TrescPola, numerKsiegi);
         }
     }
 
@@ -92,5 +145,10 @@
             NumerUdzialuWPrawie = new KW_Wpis();
         }
 
+        public bool DotyczyKsiegi(string numerKsiegi)
+        {
+            return NumerKsiegi != null && Dz1SpisPraw_1_11_1.TenSamNumer(NumerKsiegi.TrescPola, numerKsiegi);
+        }
+
     }
 }
